The main menu builder is one very long method. The settings panel, the results panel and the mission panel are each built inline, step by step. Their many working variables stay in scope for the rest of the build, and it is hard to see where one panel ends and the next begins. The shop and social sections already have their own builders. These three panels should be built the same way, each as one self-contained step. The menu the player sees must not change: the same objects, names, positions, links and hidden panels.

Today MainMenu builds every screen from top to bottom in a single method. In the middle of it, the settings panel takes about sixteen lines. It creates SettingsPanel under the main root, a title, a ButtonSwitcher with MUSIC ON and MUSIC OFF texts, a top-level MusicONOFF handed that switch, a RESET PROGRESS button, a HiddeOtherOnEnable that hides the tips, and finally a Toggle call for the open and close buttons. Straight after it, the results panel takes another two dozen lines: the summary component, five leaderboard texts, the speed and score texts, six badges, two Gains sets, the NotificationScore texts and its own Toggle. Further down, the missions block builds the MissionPanel with its label, name, three splashes, reward, lock texts, its Play button and two arrows. Then it links the main screen's MISSIONS button to the panel and adds BACK.

The cost is mainly in readability and scope. Locals such as musicButton, hide, sum, badges, earned and panel stay live until the method ends, long after they are needed. Someone reading the garage or stores part has to keep them in mind. Someone changing the results panel has to find where it starts and stops by its comments alone. The file already answers this for other sections. ShopScreens(main, garage, stores) and SocialButtons(main) are called near the end, and the small pieces go through Marker, Pack, Toggle, Notice and Gains. The three panels are the largest blocks that still sit inline, and each is self-contained apart from one or two inputs.

The plan is to give each panel a static builder next to the existing helpers. Each builder receives what the panel needs from outside and returns what the rest of MainMenu still refers to. The settings panel needs the main root, for its parent and its open button, and the tips list, for HiddeOtherOnEnable. It returns the panel's GameObject, because MainMenu hides it at the very end. The results panel needs only the main root and returns its GameObject for the same reason. The mission panel needs the missions root and returns the MissionPanel, because MainMenu assigns it to next.mp.

I keep the final hiding, settings.SetActive(false) and results.SetActive(false), where it is, after ShopScreens and SocialButtons. The comment there says the panels are hidden only once their contents and buttons are wired. Folding the hiding into each builder would change when the panels go inactive relative to the shop and social construction. Unity runs OnEnable for components added to active objects, and HiddeOtherOnEnable probably depends on that timing. Since MainMenu keeps the two returned GameObjects in locals named settings and results, as before, those closing lines stay exactly as they are.

The same reasoning keeps the next.mp link in MainMenu rather than inside the mission builder. The link joins two screens. The comment beside the MISSIONS button says its panel is assigned near the end, once built. Keeping the assignment at the call site, next.mp = BuildMissionPanel(missions), keeps that comment true. It also leaves the builder knowing nothing about the main screen. The BACK button for the missions screen also stays in MainMenu, matching the BACK buttons of the garage and stores screens, which are built inline.

On naming, the helpers in this class are nouns, such as Marker, Pack, Toggle and Notice. The obvious nouns here are risky, though. A method called MissionPanel inside the class would not hide the MissionPanel component type where a type is expected, but it would be found first for a simple name used as an expression in this partial class. That excludes Add<MissionPanel> in the very block being moved, where a type is expected. Names like SettingsPanel or ResultsPanel could collide the same way if such types exist elsewhere in the program. I use BuildSettings, BuildResults and BuildMissionPanel instead. They cannot shadow a component type, and they say plainly that they construct something.

Inside each builder the code moves over unchanged, with the same calls in the same order, the same names, coordinates and texts, and the same explanatory comments. Add<MusicONOFF>("Music") still passes no parent, so the music toggle stays a top-level object as before. Toggle is still called last in the settings and results builders, so the open and close buttons are created after the panel's contents, as now. Besides the builders' new summaries and the merged Settings and Results comment at their call site, only two comments change. The comment that introduced the link to the MISSIONS button moves out of the panel code to the call site. The file's header now mentions the panels' own builders next to the shop and social ones.

Object creation order is the thing most worth guarding, since Unity components may react to Awake or OnEnable as they are added. The calls to BuildSettings and BuildResults sit exactly where the inline blocks were: after the share prompts and before the garage. BuildMissionPanel runs where the missions block ran: after the stores and before the back button, ShopScreens and SocialButtons. Each builder runs its statements in the original order. So the sequence of created objects and added components is identical to today's.

Take the settings panel as an example. Today, building the main screen gives MainScreen a child SettingsPanel with SettingsTitle, MusicButton at (2, -4), ResetProgress at (0, -4) and SettingsClose at (6, -4). It also gives MainScreen a Settings button at (6, -3), and adds a top-level Music object. BuildSettings(main, tips) produces precisely the same set, with hide.objects holding tips.gameObject and hide.objectsToShow empty. The returned GameObject is the SettingsPanel, which is later deactivated.

For the mission panel, today MissionsScreen gets MissionPanel with MissionLabel at (0, 3), MissionName at (0, 2), Splash0 to Splash2, Reward with RewardValue under it, MissionLocked, ComingSoon, PlayMission at (0, -2), and MissionLeft and MissionRight at (-4, -2) and (4, -2) with right set on the latter. After that, the main Missions button's mp points at the panel. With the builder, the same hierarchy results. next.mp receives the returned MissionPanel, and BackMissions is still added at (-6, -4) right after.

Nothing outside this method changes shape. Label, Toggle, Gains and the other helpers keep their signatures, so the Label calls in the shop and social builders compile as they do now. Scenes.First and the scene start in Program are untouched. The new builders are private static members of the partial class, like the existing helpers.

There is one subtlety in the results builder. The badge array and the leaderboard loop each use a loop variable named i. Inside MainMenu, these loops sat beside other loops that also use i, each in its own for scope, so they never clashed. In the new method they are the only loops and still compile cleanly. The mission builder's splash loop is the same case.

A test should pin down that the refactor is invisible. Loading the first scene, which the menu tests already do repeatedly, should yield SettingsPanel and ResultsPanel under MainScreen, both inactive once the scene is built. The Settings and Results open buttons should sit on MainScreen and the close buttons inside their panels. The MISSIONS button's mp should refer to the MissionPanel under MissionsScreen, and the PlayMission button's mission should refer to the same panel. A check that exactly one Music object exists at the top level would catch a parent accidentally slipping into the moved MusicONOFF line.

Finally, I leave the garage and stores blocks inline. They are short, they attach components directly to their markers, and moving them would widen the change without the same benefit. The three panels are where the long runs of single-use locals live, and giving them builders brings MainMenu close to a list of screens and links.

@@ -2,10 +2,11 @@
  * Builds the main menu scene in code. It starts with one input camera and the objects kept across
  * scenes. Four screen markers are then placed 30 units apart on x, and the camera manager gets
  * them in the same index order. Each marker's screen root is filled with its buttons and panels
- * through the Label, Pack, Toggle, Notice and Gains helpers. Buttons in different screens are
- * linked by reference, such as Missions to the mission panel and Quick Start to the first road
- * chooser and Play. The build ends by adding the shop and social screens and then hiding the
- * settings and results panels.
+ * through the Label, Pack, Toggle, Notice and Gains helpers. The settings, results and mission
+ * panels each have their own builder, as the shop and social screens do. Buttons in different
+ * screens are linked by reference, such as Missions to the mission panel and Quick Start to the
+ * first road chooser and Play. The build ends by adding the shop and social screens and then
+ * hiding the settings and results panels.
  */
 using UnityEngine;
 
@@ -140,7 +141,138 @@
         Text("PostModes", main, "SHARE: NEW GAME MODES").gameObject.AddComponent<turnoff>().us = true;
         Text("Post10k", main, "SHARE: 10000 POINTS").gameObject.AddComponent<turnoff>();
 
-        // Settings: music switch and progress reset; opening it hides the tips.
+        // Settings (music switch and progress reset; opening it hides the tips) and the results of
+        // the last run, each with its open button on the main screen and its close button inside.
+        var settings = BuildSettings(main, tips);
+        var results = BuildResults(main);
+
+        // Garage: the car on show (its stand on the marker, so it stays found while the screen is
+        // hidden), its plate, the new plates, nitro, shield and the bill.
+        Add<MainMenu_CarControler>("CarStand", garageMarker.transform).transform.localPosition = new Vector3(0, 0, 10);
+        var plate = Add<LicensePlate>("CarPlate", garage, 0, -1);
+        var plateFront = Text("PlateFront", plate.transform, "PLATE");
+        plateFront.gameObject.AddComponent<MeshRenderer>();
+        // The plate's array holds only the front text, which has a renderer.
+        plate.licensePlates = new[] { plateFront.gameObject };
+        var newPlates = Obj("NewPlates", garage, 3, 1);
+        newPlates.AddComponent<MeshFilter>();
+        newPlates.AddComponent<MeshRenderer>();
+        newPlates.AddComponent<NewLicensePlatesArray>();
+        Label(Pack("BuyNitro", garage, -4, -3, PackTypeForCoins.BOOST, "add_nitro"), "NITRO 500");
+        Label(Pack("BuyShield", garage, -2, -3, PackTypeForCoins.SHIELD, "add_shield"), "SHIELD 1000");
+        var bill = Button<GameplayFlowButton>("PayBill", garage, 2, -3);
+        bill.type = GameplayFlowButton.GameplayFlowButtonType.PayBill;
+        bill.SWRVE_NamedEvent = "pay_bill";
+        Label(bill, "PAY BILL 10000");
+        Label(Button<Back>("BackGarage", garage, -6, -4), "BACK");
+
+        // Stores: MorePacks on the (always active) marker, and the windows it opens on the screen.
+        var packs = storesMarker.gameObject.AddComponent<MorePacks>();
+        packs.MoreGold = Text("MoreGold", stores, "MORE GOLD").gameObject;
+        packs.MoreHealth = Text("MoreHealth", stores, "MORE HEALTH").gameObject;
+        packs.MoreSmartestDeals = Text("SmartestDeals", stores, "SMARTEST DEALS").gameObject;
+        // All three store windows start hidden.
+        packs.MoreGold.SetActive(false);
+        packs.MoreHealth.SetActive(false);
+        packs.MoreSmartestDeals.SetActive(false);
+        var backStores = Button<Back>("BackStores", stores, -6, -4);
+        Label(backStores, "BACK");
+        // The store's BACK button also carries the ChangeMenu_ByActive that MorePacks is given.
+        packs.back = new[] { backStores.gameObject.AddComponent<ChangeMenu_ByActive>() };
+
+        // Missions: the career mission panel and its arrows, linked to the main screen's MISSIONS
+        // button.
+        next.mp = BuildMissionPanel(missions);
+        Label(Button<Back>("BackMissions", missions, -6, -4), "BACK");
+
+        ShopScreens(main, garage, stores);
+        SocialButtons(main);
+        // Hidden only now, after their contents and open/close buttons are wired.
+        settings.SetActive(false);
+        results.SetActive(false);
+    }
+
+    /// <summary>The career mission panel on the missions screen, with its Play button and arrows.</summary>
+    static MissionPanel BuildMissionPanel(Transform missions)
+    {
+        var panel = Add<MissionPanel>("MissionPanel", missions);
+        panel.MissonLabel = Text("MissionLabel", panel.transform, "", 0, 3);
+        panel.MissonName = Text("MissionName", panel.transform, "", 0, 2);
+        panel.MissionSplash = new GameObject[3];
+        for (int i = 0; i < 3; i++) panel.MissionSplash[i] = Text("Splash" + i, panel.transform, "MISSION " + (i + 1) + " PICTURE").gameObject;
+        panel.Reward = Text("Reward", panel.transform, "REWARD").gameObject;
+        // A child of the Reward text.
+        panel.RewardValue = Text("RewardValue", panel.Reward.transform);
+        panel.Locked = Text("MissionLocked", panel.transform, "LOCKED: GET THE PREVIOUS REWARD").gameObject;
+        panel.SuperLocker = Text("ComingSoon", panel.transform, "COMING SOON").gameObject;
+        panel.PlayButton = Button<Play>("PlayMission", panel.transform, 0, -2).gameObject;
+        // This Play button is given the mission panel, unlike the main Play, which gets nothing,
+        // and PLAY ROAD, which gets road = true.
+        panel.PlayButton.GetComponent<Play>().mission = panel;
+        Label(panel.PlayButton.GetComponent<Play>(), "PLAY MISSION");
+        panel.NextLeft = Button<MissionChooseNext>("MissionLeft", panel.transform, -4, -2);
+        Label(panel.NextLeft, "<");
+        panel.NextRight = Button<MissionChooseNext>("MissionRight", panel.transform, 4, -2);
+        // Only the right arrow sets right; the left arrow keeps the default.
+        panel.NextRight.right = true;
+        Label(panel.NextRight, ">");
+        return panel;
+    }
+
+    /// <summary>A screen's camera marker (where the camera stands) and the screen's root in front of it.</summary>
+    static MenuCamera Marker(string name, string eventName, float x, string title, out Transform root)
+    {
+        var marker = Add<MenuCamera>(name);
+        // The marker stands 10 behind its x, and its root is 10 forward of it, so each root lands
+        // at z = 0.
+        marker.transform.localPosition = new Vector3(x, 0, -10);
+        marker.fastShowHide = true;
+        marker.SWRVE_EventName = eventName;
+        // Substring(1) drops the first character of the marker name, so "2Stores" gives
+        // "StoresScreen" and "StoresTitle".
+        root = Obj(name.Substring(1) + "Screen", marker.transform).transform;
+        root.localPosition = new Vector3(0, 0, 10);
+        // The marker is given its own screen root as T.
+        marker.T = root.gameObject;
+        Text(name.Substring(1) + "Title", root, title, 0, 4.5f);
+        return marker;
+    }
+
+    static void Label(Component button, string text)
+    {
+        // Labels the button by adding a TextMesh to the button's own object.
+        button.gameObject.AddComponent<TextMesh>().text = text;
+    }
+
+    static GetPack Pack(string name, Transform parent, float x, float y, PackTypeForCoins type, string eventName)
+    {
+        var pack = Button<GetPack>(name, parent, x, y);
+        pack.type = type;
+        // Each pack button carries its own event name, such as "gold_store".
+        pack.SWRVE_NamedEvent = eventName;
+        return pack;
+    }
+
+    /// <summary>A button that opens a panel and one in the panel that closes it.</summary>
+    static void Toggle(string name, Transform parent, float x, float y, string close, float closeX, float closeY, GameObject panel)
+    {
+        var open = Button<OnTouchEnableObj>(name, parent, x, y);
+        // Empty arrays rather than null on both sides. The open button shows the panel, and the
+        // close button, built inside the panel, hides it.
+        open.objects = new GameObject[0];
+        open.objectsToShow = new[] { panel };
+        var shut = Button<OnTouchEnableObj>(close, panel.transform, closeX, closeY);
+        shut.objects = new[] { panel };
+        shut.objectsToShow = new GameObject[0];
+        // The open button shows its name in capitals, so "Results" reads "RESULTS". The close
+        // button always reads "CLOSE".
+        Label(open, name.ToUpper());
+        Label(shut, "CLOSE");
+    }
+
+    /// <summary>The settings panel on the main screen: music switch and progress reset; opening it hides the tips.</summary>
+    static GameObject BuildSettings(Transform main, TipsList tips)
+    {
         var settings = Obj("SettingsPanel", main);
         Text("SettingsTitle", settings.transform, "SETTINGS");
         var musicButton = Button<ButtonSwitcher>("MusicButton", settings.transform, 2, -4);
@@ -156,8 +288,35 @@
         // Opened by a SETTINGS button at (6, -3) on the main screen and closed by a button at (6,
         // -4) inside the panel.
         Toggle("Settings", main, 6, -3, "SettingsClose", 6, -4, settings);
-
-        // Results of the last run.
+        return settings;
+    }
+
+    static GameObject Notice(Transform parent, int i, string text, bool video)
+    {
+        var notice = Text("Notice" + i, parent, text);
+        // The OK button sits at (-2, -2) under its notice text. videoAnulledButton takes the
+        // notice's video flag.
+        var button = Button<NextNotificationButton>("NextNotice", notice.transform, -2, -2);
+        button.videoAnulledButton = video;
+        Label(button, "OK");
+        return notice.gameObject;
+    }
+
+    static void Gains(string name, Transform parent, string prefix, int type)
+    {
+        var gains = Add<MboxCollectionText>(name, parent);
+        // type is passed straight on: the results panel uses 0 for the run and 1 for the totals.
+        gains.type = type;
+        gains.mb = Text(prefix + "MysteryBoxes", gains.transform);
+        gains.gold = Text(prefix + "Gold", gains.transform);
+        gains.dmg = Text(prefix + "Damage", gains.transform);
+        gains.health = Text(prefix + "Health", gains.transform);
+        gains.boost = Text(prefix + "Boost", gains.transform);
+    }
+
+    /// <summary>The results of the last run on the main screen: leaderboard, speeds, badges, gains and cash earned.</summary>
+    static GameObject BuildResults(Transform main)
+    {
         var results = Obj("ResultsPanel", main);
         Text("ResultsTitle", results.transform, "RESULTS");
         var sum = results.AddComponent<summary>();
@@ -181,145 +340,6 @@
         earned.Record_screen = Text("RecordScreen", earned.transform, "CASH EARNED").gameObject;
         earned.Share_screen = Text("ShareScreen", earned.transform, "SHARE YOUR SCORE").gameObject;
         Toggle("Results", main, 6, 1, "ResultsClose", 4, -4, results);
-
-        // Garage: the car on show (its stand on the marker, so it stays found while the screen is
-        // hidden), its plate, the new plates, nitro, shield and the bill.
-        Add<MainMenu_CarControler>("CarStand", garageMarker.transform).transform.localPosition = new Vector3(0, 0, 10);
-        var plate = Add<LicensePlate>("CarPlate", garage, 0, -1);
-        var plateFront = Text("PlateFront", plate.transform, "PLATE");
-        plateFront.gameObject.AddComponent<MeshRenderer>();
-        // The plate's array holds only the front text, which has a renderer.
-        plate.licensePlates = new[] { plateFront.gameObject };
-        var newPlates = Obj("NewPlates", garage, 3, 1);
-        newPlates.AddComponent<MeshFilter>();
-        newPlates.AddComponent<MeshRenderer>();
-        newPlates.AddComponent<NewLicensePlatesArray>();
-        Label(Pack("BuyNitro", garage, -4, -3, PackTypeForCoins.BOOST, "add_nitro"), "NITRO 500");
-        Label(Pack("BuyShield", garage, -2, -3, PackTypeForCoins.SHIELD, "add_shield"), "SHIELD 1000");
-        var bill = Button<GameplayFlowButton>("PayBill", garage, 2, -3);
-        bill.type = GameplayFlowButton.GameplayFlowButtonType.PayBill;
-        bill.SWRVE_NamedEvent = "pay_bill";
-        Label(bill, "PAY BILL 10000");
-        Label(Button<Back>("BackGarage", garage, -6, -4), "BACK");
-
-        // Stores: MorePacks on the (always active) marker, and the windows it opens on the screen.
-        var packs = storesMarker.gameObject.AddComponent<MorePacks>();
-        packs.MoreGold = Text("MoreGold", stores, "MORE GOLD").gameObject;
-        packs.MoreHealth = Text("MoreHealth", stores, "MORE HEALTH").gameObject;
-        packs.MoreSmartestDeals = Text("SmartestDeals", stores, "SMARTEST DEALS").gameObject;
-        // All three store windows start hidden.
-        packs.MoreGold.SetActive(false);
-        packs.MoreHealth.SetActive(false);
-        packs.MoreSmartestDeals.SetActive(false);
-        var backStores = Button<Back>("BackStores", stores, -6, -4);
-        Label(backStores, "BACK");
-        // The store's BACK button also carries the ChangeMenu_ByActive that MorePacks is given.
-        packs.back = new[] { backStores.gameObject.AddComponent<ChangeMenu_ByActive>() };
-
-        // Missions: the career mission panel and its arrows.
-        var panel = Add<MissionPanel>("MissionPanel", missions);
-        panel.MissonLabel = Text("MissionLabel", panel.transform, "", 0, 3);
-        panel.MissonName = Text("MissionName", panel.transform, "", 0, 2);
-        panel.MissionSplash = new GameObject[3];
-        for (int i = 0; i < 3; i++) panel.MissionSplash[i] = Text("Splash" + i, panel.transform, "MISSION " + (i + 1) + " PICTURE").gameObject;
-        panel.Reward = Text("Reward", panel.transform, "REWARD").gameObject;
-        // A child of the Reward text.
-        panel.RewardValue = Text("RewardValue", panel.Reward.transform);
-        panel.Locked = Text("MissionLocked", panel.transform, "LOCKED: GET THE PREVIOUS REWARD").gameObject;
-        panel.SuperLocker = Text("ComingSoon", panel.transform, "COMING SOON").gameObject;
-        panel.PlayButton = Button<Play>("PlayMission", panel.transform, 0, -2).gameObject;
-        // This Play button is given the mission panel, unlike the main Play, which gets nothing,
-        // and PLAY ROAD, which gets road = true.
-        panel.PlayButton.GetComponent<Play>().mission = panel;
-        Label(panel.PlayButton.GetComponent<Play>(), "PLAY MISSION");
-        panel.NextLeft = Button<MissionChooseNext>("MissionLeft", panel.transform, -4, -2);
-        Label(panel.NextLeft, "<");
-        panel.NextRight = Button<MissionChooseNext>("MissionRight", panel.transform, 4, -2);
-        // Only the right arrow sets right; the left arrow keeps the default.
-        panel.NextRight.right = true;
-        Label(panel.NextRight, ">");
-        // Links the main screen's MISSIONS button to this panel.
-        next.mp = panel;
-        Label(Button<Back>("BackMissions", missions, -6, -4), "BACK");
-
-        ShopScreens(main, garage, stores);
-        SocialButtons(main);
-        // Hidden only now, after their contents and open/close buttons are wired.
-        settings.SetActive(false);
-        results.SetActive(false);
-    }
-
-    /// <summary>A screen's camera marker (where the camera stands) and the screen's root in front of it.</summary>
-    static MenuCamera Marker(string name, string eventName, float x, string title, out Transform root)
-    {
-        var marker = Add<MenuCamera>(name);
-        // The marker stands 10 behind its x, and its root is 10 forward of it, so each root lands
-        // at z = 0.
-        marker.transform.localPosition = new Vector3(x, 0, -10);
-        marker.fastShowHide = true;
-        marker.SWRVE_EventName = eventName;
-        // Substring(1) drops the first character of the marker name, so "2Stores" gives
-        // "StoresScreen" and "StoresTitle".
-        root = Obj(name.Substring(1) + "Screen", marker.transform).transform;
-        root.localPosition = new Vector3(0, 0, 10);
-        // The marker is given its own screen root as T.
-        marker.T = root.gameObject;
-        Text(name.Substring(1) + "Title", root, title, 0, 4.5f);
-        return marker;
-    }
-
-    static void Label(Component button, string text)
-    {
-        // Labels the button by adding a TextMesh to the button's own object.
-        button.gameObject.AddComponent<TextMesh>().text = text;
-    }
-
-    static GetPack Pack(string name, Transform parent, float x, float y, PackTypeForCoins type, string eventName)
-    {
-        var pack = Button<GetPack>(name, parent, x, y);
-        pack.type = type;
-        // Each pack button carries its own event name, such as "gold_store".
-        pack.SWRVE_NamedEvent = eventName;
-        return pack;
-    }
-
-    /// <summary>A button that opens a panel and one in the panel that closes it.</summary>
-    static void Toggle(string name, Transform parent, float x, float y, string close, float closeX, float closeY, GameObject panel)
-    {
-        var open = Button<OnTouchEnableObj>(name, parent, x, y);
-        // Empty arrays rather than null on both sides. The open button shows the panel, and the
-        // close button, built inside the panel, hides it.
-        open.objects = new GameObject[0];
-        open.objectsToShow = new[] { panel };
-        var shut = Button<OnTouchEnableObj>(close, panel.transform, closeX, closeY);
-        shut.objects = new[] { panel };
-        shut.objectsToShow = new GameObject[0];
-        // The open button shows its name in capitals, so "Results" reads "RESULTS". The close
-        // button always reads "CLOSE".
-        Label(open, name.ToUpper());
-        Label(shut, "CLOSE");
-    }
-
-    static GameObject Notice(Transform parent, int i, string text, bool video)
-    {
-        var notice = Text("Notice" + i, parent, text);
-        // The OK button sits at (-2, -2) under its notice text. videoAnulledButton takes the
-        // notice's video flag.
-        var button = Button<NextNotificationButton>("NextNotice", notice.transform, -2, -2);
-        button.videoAnulledButton = video;
-        Label(button, "OK");
-        return notice.gameObject;
-    }
-
-    static void Gains(string name, Transform parent, string prefix, int type)
-    {
-        var gains = Add<MboxCollectionText>(name, parent);
-        // type is passed straight on: the results panel uses 0 for the run and 1 for the totals.
-        gains.type = type;
-        gains.mb = Text(prefix + "MysteryBoxes", gains.transform);
-        gains.gold = Text(prefix + "Gold", gains.transform);
-        gains.dmg = Text(prefix + "Damage", gains.transform);
-        gains.health = Text(prefix + "Health", gains.transform);
-        gains.boost = Text(prefix + "Boost", gains.transform);
+        return results;
     }
 }
